The category group window loses the user's place. Switching between the two groups carries one group's search text into the other, and neither switching nor re-querying brings back the row that was selected. The total beside the filtered count is not refreshed by a plain re-query, so it can go stale. A window asked to open on the second group can also show that group in the combo while reading the default table. Each group should keep its own search text and selected row while the window is open, every query should refresh the total, and the group asked for should be the one loaded.

The window serves two tables through one combo box, one search box and one grid, but it has nowhere to hold anything that belongs to a single group. The selection handler only swaps m_dbObject.TableName, recounts and presses the Query button. Whatever is typed in the search box stays there and filters the newly chosen table, and nothing records which row was selected in the table being left.

A re-query has a similar gap. DataQuery builds a new table and rebinds the grid to it, and when there are rows it only gives the grid the keyboard focus. No code ties the new rows to the one the user was on, so the position after F5 is whatever the grid chooses for a fresh source.

The opening case is a real fault rather than an inconvenience. The constructor's last step is to assign cmbCate.SelectedIndex, and the handler returns at once when RemovedItems is empty, which is the normal case for a combo with no earlier selection. The table name is therefore never set from the constructor argument. With index 1 the combo shows the second group, while ContentRendered counts and queries whatever table name m_dbObject starts with.

The total is the fourth part of the same picture. It is counted in ContentRendered and again in the selection handler, but not by a query. Suppose the window opens on 40 rows and another workstation then adds 2. With an empty search box, F5 today loads 42 rows and still shows a total of 40, so the active count is larger than the total. If DataQuery does the counting, the same key gives 42 and 42, and both separate counts can go.

I want one small state object per group, holding its table name, its search text and the code last selected. An array indexed like the combo replaces the switch statement, so the link between index and table stands in one place for both the constructor and the handler. Loose pairs of fields for the two groups would also work, but each use would then need its own branch on the index.

The delicate part is when to remember the selected row. After a switch the current group is already the new one, but the grid still shows the old group's rows until the query rebinds it. If DataQuery stored the focused code under the current group, it would file a code from product_category2 under product_category3. I therefore keep a second reference, m_loadedGroup, naming the group whose rows are actually in the grid, and the code is always stored there.

That also keeps the handler simple. It saves the search text to the group being left, selects the new group and puts that group's own text in the box. The row is picked up at the top of DataQuery, before the old table is disposed of and the grid rebound. It makes no difference whether PerformClick runs the query immediately or slightly later, because m_loadedGroup only moves once the new rows are bound.

Take a user who searches for "12" in the first group, selects code 120 and switches to the second. Today the box still says "12" and product_category3 is filtered by it. With the state objects, "12" and 120 stay with the first group, and the box is empty on the first visit to the second. Switching back puts "12" in the box again, queries product_category2 and selects 120 if it is still among the results.

For the opening case, take new ProductCategoryGroupManageWindow(1). At present the event returns early and the default table is loaded. With the change, the constructor assigns the combo first and then selects the group itself, so m_dbObject.TableName is product_category3 before anything is counted or queried. The handler also returns while m_currentGroup is null, so even a combo with a preset selection cannot start a query from inside the constructor.

The window is opened elsewhere with EditState.NONE from the product management screen and with 0 from the product save window. Both mean index 0, which now sets product_category2 explicitly. That is the name the handler already uses for index 0, and it is probably also the table object's default, though that still has to be checked. An index other than 0 or 1 keeps the table name as it is, as it does today.

To restore the row I compare the key column as text while walking the new table, then set SelectedItem through GetRowByListIndex. GetRowKey already returns the key as text, so this needs no assumption about the column's numeric type. Rows.Find would be shorter, but it would lean on how a string is converted against the primary key. The table is loaded in full anyway, so a linear pass costs little.

Several edge cases follow from this. Before the first query m_loadedGroup is null and nothing is remembered. When the last result was empty, or no data row has the focus, the earlier code is kept, so a search that finds nothing followed by clearing the box can still return to the old row. When the remembered code is missing from the new result, the selection is left to the grid, as now. Text typed but not yet searched is kept with its group as well, and it takes effect on return because the switch runs a query.

The cost is one extra count for every query, where previously only opening and switching paid it. I accept that, because the total sits right next to the freshly loaded count and the two should describe the same moment. The comments that say ContentRendered does the counting become false, so the file summary and the note on m_countAll have to change too. The remembered state lives only as long as the window, and nothing new is saved to the configuration.

A test should pin down the opening table for index 0 and index 1, and that each group gets back its own text and code after a round trip. It should also check that a switch never stores one group's code under the other, which the m_loadedGroup rule exists to prevent. A re-query after an outside insert should raise both counts, and a re-query after the selected row has gone should finish without an error. The grid parts need a running window, so those are probably checked by hand.

@@ -1,9 +1,12 @@
 /*
  * A maintenance window for one of two category-group tables, chosen by the cmbCate index: 0
  * selects product_category2 and 1 selects product_category3. Loading checks permissions, registers
- * the search fields and styles the grid. Rendering checks view permission, counts all rows in the
- * current table and runs the first query. DataQuery reloads m_dtTable from the current table name
- * plus an optional search filter. Add and edit open ProductCategoryGroupSaveWindow and then
+ * the search fields and styles the grid. Rendering checks view permission and runs the first
+ * query. DataQuery reloads m_dtTable from the current table name plus an optional search filter,
+ * recounts all rows in that table and selects the row that was last selected in the group. Each
+ * group keeps its own search text and selected code while the window is open, so switching
+ * cmbCate back and forth returns to the same place. Add and edit open
+ * ProductCategoryGroupSaveWindow and then
  * re-read only the affected row, while delete removes the row from the database and then from
  * m_dtTable. Each change updates m_countAll and sets m_isModified, so closing returns DialogResult
  * true to the caller.
@@ -34,10 +37,57 @@
     public partial class ProductCategoryGroupManageWindow : Window
     {
         //==================================================================================
+        /// <summary>
+        /// 부품 그룹 하나의 화면 상태 (그룹을 바꿨다가 돌아왔을 때 복원할 값)
+        /// </summary>
+        private class CategoryGroupState
+        {
+            public CategoryGroupState(string _tableName)
+            {
+                TableName = _tableName;
+                FindText = string.Empty;
+            }
+
+            /// <summary>
+            /// 그룹의 자료가 저장된 테이블명
+            /// </summary>
+            public string TableName { get; private set; }
+
+            /// <summary>
+            /// 그룹을 떠날 때 검색창에 있던 검색어
+            /// </summary>
+            public string FindText { get; set; }
+
+            /// <summary>
+            /// 마지막으로 선택되어 있던 행의 코드 (null: 아직 없음)
+            /// </summary>
+            public string FocusedCode { get; set; }
+        }
+        //==================================================================================
         // DB 관리 객체 선언
         private ProductCategoryGroupTable m_dbObject;
 
         /// <summary>
+        /// One state per group, in the same order as the cmbCate items.
+        /// </summary>
+        private readonly CategoryGroupState[] m_groups = new CategoryGroupState[]
+        {
+            new CategoryGroupState("product_category2"),
+            new CategoryGroupState("product_category3")
+        };
+
+        /// <summary>
+        /// The group chosen in cmbCate. Null only until the constructor has chosen one.
+        /// </summary>
+        private CategoryGroupState m_currentGroup;
+
+        /// <summary>
+        /// The group whose rows the grid shows. It differs from m_currentGroup between a group
+        /// switch and the query that follows, and is null until the first query.
+        /// </summary>
+        private CategoryGroupState m_loadedGroup;
+
+        /// <summary>
         /// Null until the first DataQuery. It is rebuilt on every query and patched in place by
         /// RefreshSheetRow and DataDelete, and RefreshDataCount reads its row count.
         /// </summary>
@@ -55,7 +105,8 @@
 
         /// <summary>
         /// Counts every row in the current table regardless of the search filter, and stays -1
-        /// until ContentRendered counts it. It is shown beside the filtered count from m_dtTable.
+        /// until the first DataQuery. Every query counts it again; add and delete adjust it in
+        /// between. It is shown beside the filtered count from m_dtTable.
         /// </summary>
         private int m_countAll = -1;
 
@@ -95,6 +146,11 @@
             //------------------------------------------------------------
 
             cmbCate.SelectedIndex = _cateIndex;
+
+            // The selection event does nothing while m_currentGroup is null, so the group is
+            // chosen here. An index without a group leaves the table name of m_dbObject as it is.
+            m_currentGroup = m_groups[0];
+            SelectGroup(_cateIndex);
         }
 
         //=================================================================================
@@ -120,9 +176,8 @@
             }
             //------------------------------------------------------------
 
-            m_countAll = GVar.Db.GetRowCount(m_dbObject.TableName);
-
-            // The first query goes through the Query button, so it takes the same path as F5.
+            // The first query goes through the Query button, so it takes the same path as F5. It
+            // also counts the whole table.
             ControlsUtil.PerformClick(btnQuery);
         }
 
@@ -262,26 +317,20 @@
 
         private void cmbCate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A selection change with nothing removed returns early, so no table switch, recount
-            // or query happens. This applies when the constructor sets the index on a combo that
-            // had no prior selection.
-            if (e.RemovedItems.Count == 0) return;
-
-            switch (cmbCate.SelectedIndex)
-            {
-                case 0:
-                    // Only indexes 0 and 1 switch tables; any other index keeps the previous table
-                    // name.
-                    m_dbObject.TableName = "product_category2";
-                    break;
-
-                case 1:
-                    m_dbObject.TableName = "product_category3";
-                    break;
-            }
-
-            // The total is recounted because it belongs to the newly chosen table.
-            m_countAll = GVar.Db.GetRowCount(m_dbObject.TableName);
+            // A selection change with nothing removed returns early, so no group switch or query
+            // happens. The same goes for a change made while the constructor is still running; it
+            // chooses the group itself.
+            if (e.RemovedItems.Count == 0 || m_currentGroup == null) return;
+
+            // The search text stays with the group being left, even if it was not queried yet.
+            // The selected row of that group is remembered by DataQuery, before it rebinds the
+            // grid.
+            m_currentGroup.FindText = txtFind.Text;
+
+            SelectGroup(cmbCate.SelectedIndex);
+
+            // The query below filters by the text that belongs to the chosen group.
+            txtFind.Text = m_currentGroup.FindText;
 
             ControlsUtil.PerformClick(btnQuery);
         }
@@ -390,6 +439,9 @@
             //----------------------------------------------------------------------
             // 1. 시트 조회
             //----------------------------------------------------------------------
+            // The grid still shows the previous result here, so its selected row can be read.
+            RememberFocusedCode();
+
             string SQL = GetSelectSql();
 
             // 검색 조건을 추가한다.
@@ -420,6 +472,11 @@
 
             // Rebinding the grid replaces the previous result set entirely.
             dataGrid1.ItemsSource = m_dtTable;
+            m_loadedGroup = m_currentGroup;
+
+            // The total is counted with every query, so it also follows a group switch and rows
+            // changed by other users.
+            m_countAll = GVar.Db.GetRowCount(m_dbObject.TableName);
 
             RefreshDataCount();
 
@@ -433,6 +490,8 @@
             // Focus moves to the grid only when there is at least one row to act on.
             if (m_dtTable.Rows.Count > 0)
             {
+                RestoreFocusedCode(); // 이전에 선택했던 행으로 이동
+
                 // 시트에 포커스 주기
                 dataGrid1.View.Focus();
             }
@@ -452,6 +511,19 @@
             SQL += string.Format(" FROM {0} a ", m_dbObject.TableName);
 
             return SQL;
+        }
+
+        /// <summary>
+        /// 관리할 부품 그룹 선택 (조회는 하지 않음)
+        /// </summary>
+        private void SelectGroup(int _index)
+        {
+            // Only indexes that have a group switch tables; any other index keeps the previous
+            // group and table name.
+            if (_index < 0 || _index >= m_groups.Length) return;
+
+            m_currentGroup = m_groups[_index];
+            m_dbObject.TableName = m_currentGroup.TableName;
         }
 
         /// <summary>
@@ -500,6 +572,43 @@
             // it as text.
             return (dataGrid1.GetRow(_rowHandle) as DataRowView).Row[m_dbObject.KeyField].ToString();
         }
+
+        /// <summary>
+        /// 시트에서 선택된 행의 코드를 해당 그룹에 기억하기
+        /// </summary>
+        private void RememberFocusedCode()
+        {
+            // Nothing can be selected before the first query or in an empty result.
+            if (m_loadedGroup == null || m_dtTable.Rows.Count == 0) return;
+
+            string code = GetRowKey(dataGrid1.View.FocusedRowHandle);
+            // Without a selected row the code remembered earlier is kept.
+            if (code == null) return;
+
+            // The code belongs to the group shown in the grid, which after a group switch is not
+            // m_currentGroup.
+            m_loadedGroup.FocusedCode = code;
+        }
+
+        /// <summary>
+        /// 현재 그룹에서 마지막으로 선택했던 행을 다시 선택하기
+        /// </summary>
+        private void RestoreFocusedCode()
+        {
+            string code = m_currentGroup.FocusedCode;
+            if (code == null) return;
+
+            for (int i = 0; i < m_dtTable.Rows.Count; i++)
+            {
+                // Compared as text, the same form in which GetRowKey returns the key.
+                if (m_dtTable.Rows[i][m_dbObject.KeyField].ToString() == code)
+                {
+                    dataGrid1.SelectedItem = dataGrid1.GetRowByListIndex(i);
+                    return;
+                }
+            }
+            // If the row is not in the result, the grid keeps its own selection.
+        }
         //----------------------------------------------------------------------
         /// <summary>
         /// 품목 추가
